The temperature tests check each change between bands, but never check that things stay put once a band is reached. If the same band repeats on later frames, or the same value is published twice, nothing shows whether the effect stacks, the state-changed event fires again, or the lookup drifts. The disabling test also cannot tell "removes its own modifier" apart from "clears every modifier", because the stat only ever carries the manager's contribution. The suite should pin down this steady behaviour and show that disabling leaves modifiers from other sources alone.

The first test walks the player through five transitions: Hot at the start time, None eight hours later, Hypothermia after a long lapse, Cold twelve hours on, and Sunstroke once a 45 modifier is added and published by hand. After each of the first four transitions it runs exactly one `HostLoop.Frame(0.1f)` and checks once. The closing `Assert.Equal(5, l_changes)` shows that each transition raised `OnStateChanged` once. The test never runs a second frame while the band stays the same, so a manager that re-applied its effect or re-raised the event on every update would still pass.

The same gap applies to `PublishValueUpdate`. It is called once, for a real change of band. Publishing an unchanged value should be harmless: one `SunstrokeEffect` and five changes. Nothing checks that today.

The second test checks that disabling the player empties `TemperatureObjectsLookup` and leaves the stat at 0. That 0 is ambiguous. The only modifier on the stat was the manager's clamped -10, so a manager that cleared every modifier on disable would pass in the same way as one that removes only its own. The test also checks the disabled state right after `Disable()` and never afterwards. A later frame that quietly re-registered the player would go unnoticed.

I only add checks and leave every existing assertion as it is. In the first test, a second frame straight after the Hot check must leave the effect list at exactly `{ "HotEffect" }` with `l_changes` still 1. After the None check, another frame must keep the state at None and the effect list empty. The existing comment about one frame setting the temperature still holds, because the extra frame comes after that check. At the end, a second `PublishValueUpdate` with no new modifier must still give a single `SunstrokeEffect` and five changes. The existing "Five changes" comment stays true, because the new assertion repeats the same count.

In the second test, one more frame after `Disable()` must keep the lookup empty and the stat at 0. I put this after the existing assertions, so the original checks run unchanged and the new ones only add to them.

For ownership I want a separate test rather than changing the expected 0 in the existing one, because that value is a check I must not loosen. I can reuse the moment the other tests already know. Lapsing 180 days and 10 hours from the start gives the clamped -10 in the second test. The first test reaches the same moment, start + 8h + 180d + 2h, and sees Hypothermia there. The new test adds an outside `StatisticModifier(5f, false)` on top of that. The first test's 45 modifier turned a cold value into Sunstroke, which fits additive modifiers, so I expect -10 + 5 = -5 before disabling. After `Disable()`, only the manager's -10 should go, leaving 5 where the current code's test can only show 0. I pick 5 instead of 45 so the sum stays inside the configured -10 to 35 range, in case the stat itself clamps anywhere. I deliberately do not publish after adding the modifier. -5 may fall in another band, and the effect list at that point is not what this test is about.

The second new test pins down the steady state at the clamp. It subscribes to `OnStateChanged`, lapses to the same 180 days 10 hours, and runs five frames. On every frame the lookup entry and the stat read -10, and the effect list is exactly `{ "HypothermiaEffect" }`. At the end the change count is 1. The one change is the move from the initial state into Hypothermia, matching how the first test counts Hot as its first change. Five frames of 0.1 seconds barely move the clock. The first test needs a twelve-hour lapse to get from that moment into Cold, so the band should not change within the loop. Even if the raw temperature dips further, it is clamped to -10.

Two cases worth stating with values. In the existing first test, a manager that re-adds its effect on each update would still pass the current lines, since they look only once per band. Under the new lines, the extra frame after Hot would give `{ "HotEffect", "HotEffect" }`, or `l_changes` of 2, and fail. In the new ownership test, a manager that wipes every modifier on disable would give 0 instead of 5 and fail, while the present disabling test would still pass.

Everything I call is already used in the file in the same form: `TestScene.Started`, `GetElement<...>(true)`, `TimeLapse`, `HostLoop.Frame`, `TemperatureStat.GetValue`, `AddModifier`, `StatisticModifier(float, bool)`, `PublishValueUpdate`, `TemperatureObjectsLookup` indexed by the manager, `TemperatureState` against `State.None`, and `Player.Disable`. No new imports are needed. The new tests follow the file's naming: `l_` locals, `Temperature_...` method names, and short comments that explain the expected numbers.

@@ -26,8 +26,18 @@
             Assert.Equal(27f, l_temperature.TemperatureStat.GetValue());
             Assert.Equal(new[] { "HotEffect" }, TestScene.EffectNames(l_host));
 
+            // A further frame in the same band neither stacks the effect nor raises the event again.
+            HostLoop.Frame(0.1f);
+            Assert.Equal(new[] { "HotEffect" }, TestScene.EffectNames(l_host));
+            Assert.Equal(1, l_changes);
+
             // Eight hours later the temperature is in neither band, so no effect is on.
             l_clock.TimeLapse(0, 8, 0);
+            HostLoop.Frame(0.1f);
+            Assert.Equal(TemperatureObjectManager.State.None, l_temperature.TemperatureState);
+            Assert.Empty(TestScene.EffectNames(l_host));
+
+            // Staying in no band keeps the state at None and adds nothing.
             HostLoop.Frame(0.1f);
             Assert.Equal(TemperatureObjectManager.State.None, l_temperature.TemperatureState);
             Assert.Empty(TestScene.EffectNames(l_host));
@@ -49,6 +59,11 @@
             Assert.Equal(new[] { "SunstrokeEffect" }, TestScene.EffectNames(l_host));
             // Five changes: Hot, None, Hypothermia, Cold and Sunstroke.
             Assert.Equal(5, l_changes);
+
+            // Publishing the same value again leaves the single effect and the count alone.
+            l_temperature.TemperatureStat.PublishValueUpdate();
+            Assert.Equal(new[] { "SunstrokeEffect" }, TestScene.EffectNames(l_host));
+            Assert.Equal(5, l_changes);
         }
 
         [Fact]
@@ -68,6 +83,52 @@
             l_host.Player.Disable();
             Assert.Empty(l_survival.TemperatureObjectsLookup);
             Assert.Equal(0f, l_temperature.TemperatureStat.GetValue());
+
+            // Later frames do not bring the disabled player back into the lookup.
+            HostLoop.Frame(0.1f);
+            Assert.Empty(l_survival.TemperatureObjectsLookup);
+            Assert.Equal(0f, l_temperature.TemperatureStat.GetValue());
+        }
+
+        [Fact]
+        public void Temperature_RepeatedFramesInOneBandKeepOneEffectAndOneChange()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            ISurvivalSceneManager l_survival = l_host.Scene.GetElement<ISurvivalSceneManager>(true);
+            ITemperatureObjectManager l_temperature = l_host.Player.GetElement<ITemperatureObjectManager>(true);
+            int l_changes = 0;
+            l_temperature.OnStateChanged += () => l_changes++;
+            l_host.Scene.GetElement<IDateTimeSceneManager>(true).TimeLapse(180, 10, 0);
+
+            // Several frames at the clamped -10 keep the lookup, the stat and the effect steady.
+            for (int l_frame = 0; l_frame < 5; l_frame++)
+            {
+                HostLoop.Frame(0.1f);
+                Assert.Equal(-10f, l_survival.TemperatureObjectsLookup[l_temperature].Value);
+                Assert.Equal(-10f, l_temperature.TemperatureStat.GetValue());
+                Assert.Equal(new[] { "HypothermiaEffect" }, TestScene.EffectNames(l_host));
+            }
+            // One change only: into Hypothermia on the first frame.
+            Assert.Equal(1, l_changes);
+        }
+
+        [Fact]
+        public void Temperature_DisablingRemovesOnlyTheManagersOwnModifier()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            ISurvivalSceneManager l_survival = l_host.Scene.GetElement<ISurvivalSceneManager>(true);
+            ITemperatureObjectManager l_temperature = l_host.Player.GetElement<ITemperatureObjectManager>(true);
+            l_host.Scene.GetElement<IDateTimeSceneManager>(true).TimeLapse(180, 10, 0);
+            HostLoop.Frame(0.1f);
+
+            // An outside modifier sits on top of the clamped -10 from the manager.
+            l_temperature.TemperatureStat.AddModifier(new StatisticModifier(5f, false));
+            Assert.Equal(-5f, l_temperature.TemperatureStat.GetValue());
+
+            // Disabling the player takes away the manager's -10 but keeps the outside 5.
+            l_host.Player.Disable();
+            Assert.Empty(l_survival.TemperatureObjectsLookup);
+            Assert.Equal(5f, l_temperature.TemperatureStat.GetValue());
         }
 
         [Fact]
